In NWidgetValue, the three style inputs (bold, colored and color) are tracked through three separate remembered fields. These are declared one by one, copied one by one when the tags are rebuilt, and compared one by one every frame. Nothing ties the three lists together, so a style input left out of one of them would silently stop refreshing the label or refresh it every frame. Please simplify this so that the remembered style is handled as a whole. Rebuild timing, tag order, color comparison and everything public on the widget must stay as they are.

The widget remembers the style it last built in `_cachedValueIsColored`, `_cachedValueIsBold` and `_cachedValueColor`. `RefreshStyle` copies the public fields into them and then fills `_valueStyle`, while `LateUpdate` compares each public field with its remembered twin and calls `RefreshStyle` when any of them differs. That works today, but the fact that these three values together are "the style" is written only in comments. In the code itself it has to be inferred from three fields, three assignments and one long condition that happen to agree.

The cost shows up when the style grows. Suppose somebody adds an italic switch and remembers to compare it but forgets to copy it: once it is switched on, the condition in `LateUpdate` stays true and the list is rebuilt every frame. If they copy it but forget to compare it, toggling it does nothing until some other input changes or the widget is enabled again. Neither mistake fails to compile, and the places to keep in step sit in different parts of the class.

I want one value that stands for the style, so I am adding a small private struct, `StyleSnapshot`, which holds the two flags and the color and can say whether it differs from another snapshot. One helper, `ReadStyle`, is the only place that collects the public fields into it. `LateUpdate` asks whether `_builtStyle` differs from what `ReadStyle` returns, and `RefreshStyle` stores that same result. A new input still needs a member and a line in the comparison, but those now sit side by side in the struct, and a changed constructor makes the compiler point at `ReadStyle`.

A dirty flag set by property setters would be the other obvious route, and it would avoid the comparison entirely. It does not fit here, because `ValueIsBold`, `ValueIsColored` and `ValueColor` are plain public fields, and the comment in `LateUpdate` promises that changes from the inspector or from code take effect without any call. Turning them into properties would also risk values already saved in scenes and prefabs. A tuple would be shorter than a struct, but comparing tuples with `!=` needs a fairly recent C# version, and I would have to check what the project is built with. A struct with named members avoids that question.

The color comparison needs care. The present condition uses the `!=` operator of `Color`, which in Unity allows for tiny differences, whereas the default `Equals` of a struct would compare the components exactly. Relying on `Equals` could therefore trigger rebuilds that do not happen now. `DiffersFrom` spells out the three `!=` checks for that reason, and its comment says so. Being a struct, the snapshot read every frame also puts nothing on the heap.

The starting value matters slightly too. The remembered color begins as white and both flags begin as false, whereas an untouched struct would hold a transparent black. I initialise `_builtStyle` with false, false and `Color.white`, so a widget that reaches `LateUpdate` before any `RefreshStyle` behaves as it does now. That case is probably rare, but `NWidgetPowerVolume` derives from this class, and a subclass can alter the order in which things run.

Take a built style of bold false, colored false, white, after which code sets `ValueIsBold` to true. Under the present lines the first comparison is true, the three copies are taken, and the list becomes a single bold tag; with the snapshot, `DiffersFrom` returns true on `IsBold` and the list again becomes a single bold tag. If `ValueColor` alone then turns red while colored stays false, both forms rebuild and both end with just the bold tag. That second rebuild is unnecessary, but I am keeping it, since skipping it would be a change in behaviour rather than a simplification.

`RefreshStyle` also builds its tags from `_builtStyle` rather than from the public fields, so what is remembered is by construction what was built. The order stays bold, then `ClearColor`, then the color tag, inside the same transaction on the same list. A test should pin down that order with both flags on, that changing each of the three inputs alone causes one rebuild at the next `LateUpdate`, and that a further `LateUpdate` with nothing changed causes none.

@@ -19,18 +19,38 @@
     /// </summary>
     public class NWidgetValue : MonoBehaviour
     {
+        /// <summary>
+        /// The style fields taken together as one value.
+        /// </summary>
+        private struct StyleSnapshot
+        {
+            public readonly bool IsBold;
+            public readonly bool IsColored;
+            public readonly Color TextColor;
+
+            public StyleSnapshot(bool isBold, bool isColored, Color textColor)
+            {
+                IsBold = isBold;
+                IsColored = isColored;
+                TextColor = textColor;
+            }
+
+            // Uses the Color operator rather than Equals, so tiny colour differences are ignored.
+            public bool DiffersFrom(StyleSnapshot other)
+            {
+                return IsBold != other.IsBold || IsColored != other.IsColored || TextColor != other.TextColor;
+            }
+        }
+
         public bool ValueIsColored;
         public bool ValueIsBold;
         public Color ValueColor = Color.white;
         public string Postfix = string.Empty;
         
         /// <summary>
-        /// Copies of the style fields as of the last RefreshStyle, compared in LateUpdate to spot
-        /// changes.
-        /// </summary>
-        private bool _cachedValueIsColored;
-        private bool _cachedValueIsBold;
-        private Color _cachedValueColor = Color.white;
+        /// The style as of the last RefreshStyle, compared in LateUpdate to spot changes.
+        /// </summary>
+        private StyleSnapshot _builtStyle = new StyleSnapshot(false, false, Color.white);
         private NLabelValue _labelValue;
         /// <summary>
         /// One list reused by every rebuild; RefreshStyle wraps its changes between
@@ -149,7 +169,7 @@
         {
             // Checked every frame, so changes to the style fields made from the inspector or from
             // code take effect without any call.
-            if (ValueIsBold != _cachedValueIsBold || ValueIsColored != _cachedValueIsColored || ValueColor != _cachedValueColor)
+            if (_builtStyle.DiffersFrom(ReadStyle()))
             {
                 RefreshStyle();
             }
@@ -176,18 +196,24 @@
         /// </summary>
         private void RefreshStyle()
         {
-            _cachedValueIsColored = ValueIsColored;
-            _cachedValueColor = ValueColor;
-            _cachedValueIsBold = ValueIsBold;
+            _builtStyle = ReadStyle();
             _valueStyle.StartTransaction();
             _valueStyle.Clear();
-            if (ValueIsBold) _valueStyle.Add(new BBCodeTag(BBCode.Bold));
-            if (ValueIsColored)
+            if (_builtStyle.IsBold) _valueStyle.Add(new BBCodeTag(BBCode.Bold));
+            if (_builtStyle.IsColored)
             {
                 _valueStyle.Add(new BBCodeTag(BBCode.ClearColor));
-                _valueStyle.Add(new BBCodeColorTag(ValueColor));
+                _valueStyle.Add(new BBCodeColorTag(_builtStyle.TextColor));
             }
             _valueStyle.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Collects the current style fields.
+        /// </summary>
+        private StyleSnapshot ReadStyle()
+        {
+            return new StyleSnapshot(ValueIsBold, ValueIsColored, ValueColor);
         }
 
 		#endregion
